Creating and copying MDCObjectMail does more list work than it needs to. Every copy first builds two empty code lists and throws them away as soon as the real ones are made. A sender that already holds a large set of codes can only feed them in one by one, because the public lists are typed as IList, so the backing array is regrown again and again. Copying should allocate only the lists it keeps, and appending a whole set of codes should be possible in one call. The JSON, the defaults and existing callers must stay as they are.

MDCObjectMail carries two code lists, ObjectCodes and PresentationRenditionCodes, and both have a field initializer that creates an empty List of MCode. In C#, field initializers run for every constructor that does not chain to another one in the same class. The copy constructor chains to base(toCopy), so it runs them as well, and then it assigns two fresh lists built from the source. The two lists from the initializers are garbage before anything has read them.

The second cost is in filling the lists. Both fields are declared as IList, and that interface offers Add but no AddRange. A sender with a thousand codes in hand therefore either loops over Add, casts the field to the concrete type, or replaces the list outright. The loop is the obvious choice and the slowest one: each call goes through the interface, and the List keeps outgrowing its array.

A copy of a mail with three object codes and no rendition codes shows the first point. Today it creates four List objects: two empty ones from the initializers, then one holding three codes and one holding none. Once the initializers are gone, the same copy creates two, with the same contents. The saving per copy is small, but it costs nothing in clarity, and it counts most where one mail is copied many times, which is probably how a mail for several recipients is handled.

Appending 1,000 codes to a new mail shows the second point. With repeated Add, a List normally starts at four slots and doubles, so it passes through arrays of 4, 8, 16 and so on up to 1,024. That is nine arrays with 2,044 slots between them, and 1,020 references moved from one array to the next. With AddObjectCodes and a source that knows its count, the List asks for room for 1,000 straight away and its backing array grows once. The resulting sequence of codes is identical in both cases.

For the copy, I move the creation of the lists into the parameterless constructor and leave the copy constructor's own assignments as they stand. The alternative is to create the lists lazily behind properties, which would also spare a mail that never gets any codes. I reject it because the fields are public and carry the JsonProperty attributes, and the class belongs to a message format. Turning fields into properties changes what reflection and any field-based serializer see, which is far too much risk for two small objects.

For the filling, I add two public methods, AddObjectCodes and AddPresentationRenditionCodes, both resting on one private helper. Retyping the fields as List would expose AddRange directly, but it would break any code that assigns some other IList to them. A constructor taking capacities would help only at creation time and would do nothing for a mail that came from a copy or from JSON. Methods work on any mail, whatever its origin, and they are not part of what Json.NET writes.

The helper has to respect the declared type. Someone may have assigned an IList that is not a List, so it tries the concrete type first and uses AddRange when that succeeds; otherwise it falls back to a plain loop over Add. The fallback gains nothing in speed, but it keeps the method correct for every value the field can legally hold. Something like an array, which refuses to grow, still fails with the exception its own Add raises.

A null argument needs one rule for both branches. AddRange rejects null with an ArgumentNullException, while a foreach over null would give a NullReferenceException, so the helper checks first and always throws the former. If the list field itself has been set to null, appending a code fails just as calling Add on that field does today. I leave that alone: quietly creating a list there would be a new behaviour that has nothing to do with speed.

Moving the initializers does shift one moment. Today the lists exist before the base constructor runs; afterwards they appear only once it has returned. That matters only if the base constructor reaches code that touches the lists, for instance through the virtual Initialize. The override in this class begins with base.Initialize() and deals with limits, not lists, but whether some derived class overrides it and uses ObjectCodes there still has to be checked. Any class that derives from this one and goes through either constructor ends up with both lists in place.

Because the lists now belong to the constructors, the comments should say so. The copy constructor's remark keeps its important half, that the MCode instances are shared with the source, and gains the fact that nothing has created the lists earlier. The summary on Initialize states that it restores the limits and leaves the code lists alone, since its mention of lazy initialization might otherwise lead someone to expect the lists to be created there. The default limits of one attachment and 10 MiB stay where they are.

Tests should pin down the visible results and not the allocations. A new mail has two non-null, empty and distinct lists. A copy has equal contents in lists of its own, so adding a code to the copy leaves the source untouched, while the MCode instances are the same references. A mail read from JSON that lacks both list properties still comes out with empty lists, because the parameterless constructor is the one Json.NET picks when it is public.

For the new methods, I would test that codes land after the existing ones in the given order, that an empty source changes nothing, that a null source throws ArgumentNullException, and that a field holding some other IList implementation receives the same codes as a List does. Senders that loop over Add keep working exactly as now, but they also keep the old cost. The gain in filling arrives only where a sender switches to the bulk call, and that is follow-up work outside this class.

@@ -53,22 +53,34 @@
     /// </summary>
     [JsonProperty(PropertyName = "maximumAttachmentSize")]
     public long MaximumAttachmentSize;
+    /// <summary>
+    /// Object codes of the mail. Created by the constructors.<br/>
+    /// Use AddObjectCodes to append many codes at once.
+    /// </summary>
     [JsonProperty(PropertyName = "objectCodes")]
-    public IList<MCode> ObjectCodes = new List<MCode>();
+    public IList<MCode> ObjectCodes;
+    /// <summary>
+    /// Presentation rendition codes of the mail. Created by the constructors.<br/>
+    /// Use AddPresentationRenditionCodes to append many codes at once.
+    /// </summary>
     [JsonProperty(PropertyName = "presentationRenditionCodes")]
-    public IList<MCode> PresentationRenditionCodes = new List<MCode>();
+    public IList<MCode> PresentationRenditionCodes;
 
     #region Life cycle
 
     //Constructor
     public MDCObjectMail() {
+      // Not done by field initializers: those would also run for the copy constructor, which builds its own lists.
+      ObjectCodes = new List<MCode>();
+      PresentationRenditionCodes = new List<MCode>();
       InitializeSpecificFields();
     }
 
     //Copy constructor
     public MDCObjectMail(MDCObjectMail toCopy) : base(toCopy) {
       SendMode = toCopy.SendMode;
-      // The code lists are new, but they share the same MCode instances as the source.
+      // Nothing has created the code lists before this point, so each one is allocated only once.
+      // The lists are new, but they share the same MCode instances as the source.
       ObjectCodes = new List<MCode>(toCopy.ObjectCodes);
       PresentationRenditionCodes = new List<MCode>(toCopy.PresentationRenditionCodes);
       GenerateOverview = toCopy.GenerateOverview;
@@ -80,7 +92,8 @@
     }
 
     /// <summary>
-    /// Perform lazy initialization.
+    /// Perform lazy initialization.<br/>
+    /// Sets the attachment limits to their defaults. The code lists belong to the constructors and are left alone.
     /// </summary>
     public override void Initialize() {
       base.Initialize();
@@ -92,6 +105,46 @@
     private void InitializeSpecificFields() {
       MaximumNumberOfAttachments = 1;
       MaximumAttachmentSize = 10 * 1024 * 1024;
+    }
+    #endregion
+
+    #region Code lists
+
+    /// <summary>
+    /// Append several object codes at once, after the existing ones and in the order given.<br/>
+    /// Cheaper than repeated calls to ObjectCodes.Add when there are many codes.
+    /// </summary>
+    /// <param name="codes">Codes to append. Mandatory, may be empty.</param>
+    public void AddObjectCodes(IEnumerable<MCode> codes) {
+      AppendCodes(ObjectCodes, codes);
+    }
+
+    /// <summary>
+    /// Append several presentation rendition codes at once, after the existing ones and in the order given.<br/>
+    /// Cheaper than repeated calls to PresentationRenditionCodes.Add when there are many codes.
+    /// </summary>
+    /// <param name="codes">Codes to append. Mandatory, may be empty.</param>
+    public void AddPresentationRenditionCodes(IEnumerable<MCode> codes) {
+      AppendCodes(PresentationRenditionCodes, codes);
+    }
+
+    /// <summary>
+    /// Append codes to one of the code lists. A List grows its array at most once
+    /// when the number of codes is known up front.
+    /// </summary>
+    private static void AppendCodes(IList<MCode> target, IEnumerable<MCode> codes) {
+      if (codes == null) {
+        throw new ArgumentNullException("codes");
+      }
+      List<MCode> list = target as List<MCode>;
+      if (list != null) {
+        list.AddRange(codes);
+        return;
+      }
+      // The fields accept any IList, and the interface only offers Add.
+      foreach (MCode code in codes) {
+        target.Add(code);
+      }
     }
     #endregion
 
